Chase statistics can only be read one year or one date at a time. Anyone who wants a week of draws, or a few consecutive years, has to step through the calendar and join the lists themselves, with every chance of losing the last day or mishandling an empty one. Callers should be able to ask for all draws between two dates, or between two years, both ends included, and get one list with the oldest period first. Periods without draws add nothing, and a range that ends before it begins is refused. The existing single-year and single-date reads must behave as they do now.

The chase statistics part of this class offers two reads. ToListByYear takes a SearchTime and forwards it to the provider, and GetListByDate takes a Date and does the same. Each answers for exactly one period per call. Nothing here covers a stretch of periods, although chase statistics are by nature about how long something goes on, which rarely fits inside one day and can cross a new year.

The gap pushes the same small loop onto every caller. It looks trivial, but it has a few places to go wrong: whether the last day is included, what happens when the two ends carry different times of day, and what to do when a period has no draws. The header comment says the result on empty data is left to the provider, so a caller joining lists cannot tell from this class whether an empty day comes back as an empty list or as null. One place that settles these questions is better than several that each guess.

The most direct alternative is a range query on the provider interface, which would need one round trip instead of several. That means changing IKL10FTianJinService and whatever implements it, and it probably touches SQL as well. Here I can build the range from two provider calls that already exist, and every implementation keeps working. If long date ranges later prove slow, the public methods can switch to a provider query without callers noticing.

I also consider filtering a broader list by date inside this class, for instance loading a year and keeping the wanted days. That requires reading a draw date from KL10FInfo_TianJin, and nothing in these lines establishes which member holds it. Asking the provider period by period avoids relying on the entity's shape at all, so the matching rule stays where it is today.

So I add ToListByYearRange and GetListByDateRange, each taking a BeginTime and an EndTime. I give them their own names rather than overloading the existing ones, because a two-argument ToListByYear would read as if it still concerned one year. Both reduce their ends to the start of a period and hand over to one private method, ListByPeriods, which receives the loader and the step as delegates. The loaders are the existing public methods, so a range read and a single read cannot drift apart.

Take dates first. For 30 March 2024 at 18:00 to 2 April 2024 at 09:00, the present code needs four separate GetListByDate calls and a join by the caller. A naive loop that adds a day while the value is not past the end would visit 30 March, 31 March and 1 April at 18:00, then stop, because 2 April at 18:00 is later than 09:00. With the new method both ends are cut to midnight, so the provider is asked for 30 March, 31 March, 1 April and 2 April, and the four results are joined in that order.

Years work the same way. From 5 November 2022 to 1 February 2024, the ends become 1 January 2022 and 1 January 2024, and ToListByYear is called for 2022, 2023 and 2024. All three years come back whole, since the month and day of the arguments only serve to pick the year. I pass 1 January on the assumption that the provider looks at the year of SearchTime alone; the name suggests so, but it still has to be checked against the implementation.

Ordering needs a plain statement. Periods run oldest first, and inside each period the provider's order is kept. If the provider returns a day newest first, a joined list will descend within each day while the days ascend. I do not sort, because that again needs a member of the entity, and because reversing the provider's order silently would make a one-day range differ from GetListByDate for the same day. The summaries say exactly this, so a caller who needs strict order knows to arrange it.

A range whose end lies before its beginning throws an ArgumentException. Returning an empty list would be quieter, but in statistics an empty list reads as no draws in that time, which is a wrong answer to swapped arguments. The comparison happens after the ends are reduced, so 18:00 to 09:00 on the same date is a valid one-day range, and December to January of the same year is a valid one-year range. A null result from the provider counts as a period without draws, so the range methods always return a list when they return at all.

The upper limit of DateTime deserves care. A loop that steps first and compares afterwards would call AddDays on 31 December 9999 and throw, even though the requested range is legal. ListByPeriods therefore loads the period, returns if it has reached the last one, and only then steps. The same shape protects the year variant when the end is in 9999, and it guarantees that a range of one period makes exactly one provider call.

The comments have to follow. The header says each method passes its arguments and the provider's result straight through, and that ordering and empty data are left to the provider; this stops being true for the two range reads, so I reword it to separate them from the rest. The class summary gains a line on the same distinction, and the two single-period methods get a pointer to their range counterparts. Their bodies stay as they are, so current callers get the same result from the same provider call.

A test with a fake provider that records its arguments should pin this down. It should check the four dates and three years from the examples, one call when both ends fall in the same period, a null or empty day in the middle that leaves its neighbours intact, the exception for a reversed range, and a range ending at DateTime.MaxValue. It should also confirm that a one-day range holds the same draws in the same order as GetListByDate. Since every day costs a provider call, a year of dates means about 365 of them, so whole years are better read through ToListByYearRange.

@@ -1,9 +1,12 @@
 /*
  * Exposes static methods over the IKL10FTianJinService provider for KL10FInfo_TianJin draw
  * records: save, delete, get by id, full list, latest open code for collection, trend-chart lists,
- * and per-year and per-date lists for chase statistics. Each method calls
- * DatabaseProvider.GetDbProvider on every call and passes its arguments and the provider's result
- * straight through. Validation, ordering and the result on empty data are left to the provider. No
+ * and per-year and per-date lists for chase statistics, for one period or a range of periods.
+ * Apart from the range methods, each method calls DatabaseProvider.GetDbProvider on every call and
+ * passes its arguments and the provider's result straight through; validation, ordering and the
+ * result on empty data are left to the provider. The range methods read one period after another
+ * through the single-period methods, reject a reversed range and join the results, oldest period
+ * first. No
  * field, cache or shared state exists, so no call order is required.
  */
 using System;
@@ -19,6 +22,7 @@
 {
     /// <summary>
     /// Only static members are declared, so the class is used without an instance.
+    /// Single-period reads return the provider's own result; range reads return a new list.
     /// </summary>
     public class KL10FTianJinService
     {
@@ -94,9 +98,25 @@
 
         #region --追号统计相关--
 
+        /// <summary>
+        /// Reads a single year. Use ToListByYearRange for several consecutive years.
+        /// </summary>
+
         public static IList<KL10FInfo_TianJin> ToListByYear(DateTime SearchTime)
         {
             return DatabaseProvider.GetDbProvider<IKL10FTianJinService>().ToListByYear(SearchTime);
+        }
+
+        /// <summary>
+        /// Reads every year from the year of BeginTime to the year of EndTime, both included.
+        /// Years run oldest first; inside a year the provider's order is kept.
+        /// </summary>
+        /// <exception cref="ArgumentException">EndTime lies in an earlier year than BeginTime.</exception>
+        public static IList<KL10FInfo_TianJin> ToListByYearRange(DateTime BeginTime, DateTime EndTime)
+        {
+            DateTime first = new DateTime(BeginTime.Year, 1, 1);
+            DateTime last = new DateTime(EndTime.Year, 1, 1);
+            return ListByPeriods(first, last, ToListByYear, period => period.AddYears(1));
         }
 
         #endregion
@@ -105,13 +125,58 @@
 
         /// <summary>
         /// Date is forwarded without change; which part of the value the provider matches on is
-        /// decided there.
+        /// decided there. Use GetListByDateRange for several consecutive dates.
         /// </summary>
         public static IList<KL10FInfo_TianJin> GetListByDate(DateTime Date)
         {
             return DatabaseProvider.GetDbProvider<IKL10FTianJinService>().GetListByDate(Date);
         }
 
+        /// <summary>
+        /// Reads every date from BeginTime to EndTime, both included; the time of day is ignored.
+        /// Dates run oldest first; inside a date the provider's order is kept.
+        /// </summary>
+        /// <exception cref="ArgumentException">EndTime lies on an earlier date than BeginTime.</exception>
+        public static IList<KL10FInfo_TianJin> GetListByDateRange(DateTime BeginTime, DateTime EndTime)
+        {
+            return ListByPeriods(BeginTime.Date, EndTime.Date, GetListByDate, period => period.AddDays(1));
+        }
+
+        #endregion
+
+        #region --区间查询相关--
+
+        /// <summary>
+        /// Loads each period from first to last and joins the results. Both bounds must be the
+        /// start of a period. A null result counts as a period without draws.
+        /// </summary>
+        private static IList<KL10FInfo_TianJin> ListByPeriods(DateTime first, DateTime last,
+            Func<DateTime, IList<KL10FInfo_TianJin>> load, Func<DateTime, DateTime> next)
+        {
+            if (first > last)
+            {
+                throw new ArgumentException("The range must not end before it begins.");
+            }
+
+            List<KL10FInfo_TianJin> result = new List<KL10FInfo_TianJin>();
+            DateTime period = first;
+            while (true)
+            {
+                IList<KL10FInfo_TianJin> draws = load(period);
+                if (draws != null)
+                {
+                    result.AddRange(draws);
+                }
+
+                // Return before stepping: the period after the last one may exceed DateTime.MaxValue.
+                if (period >= last)
+                {
+                    return result;
+                }
+                period = next(period);
+            }
+        }
+
         #endregion
     }
 }
